A fee challan keeps its child rows in eight separate lists, and the entity offers no way to ask what is in them. Code that wants to know whether a challan already has discount, collection, hold history, installment or fine rows must pick the right list, remember it may never have been assigned, and count for itself.

Let a challan answer those five questions directly, and report how many rows each of its eight child lists holds, keyed by list name. An unassigned list counts as having no rows. The existing properties must behave exactly as they do now.

The child lists on this entity are plain storage. The getter for SMFeecollectiondtls hands back its field and the setter overwrites it, and the discount, hold history, installment and fine lists follow the same shape. That is fine for holding data, but the class says nothing about what the lists amount to. Anyone who wants to know whether a challan has collections against it has to go to the raw list and work it out.

Working it out takes two steps, because the list may be null. The class has an empty constructor, so a freshly built challan has no lists until something assigns them. A caller therefore needs a null test and then a count test, and has to repeat both for every list it cares about. Forgetting the first half compiles cleanly and only fails on a challan whose list was never set.

Take a new challan with nothing assigned. Today SMFeecollectiondtls returns null, so an expression such as challan.SMFeecollectiondtls.Count > 0 throws a NullReferenceException. With the new methods, HasCollectionRows passes that null to CountRows, gets 0, evaluates 0 > 0 and returns false. GetChildRowCounts on the same object returns eight entries, each with the value 0.

The installment case is the more interesting one, because two lists are involved. Suppose SMInstallmentdtls is an empty list and SMInstallmentsubdtls holds three rows. A caller who looks only at the first list today sees a count of 0 and concludes there is nothing there. HasInstallmentRows evaluates 0 > 0, then 3 > 0, and returns true, while the counts show 0 and 3 under their separate names, so the detail is still available.

I considered starting every list off as an empty list, which would remove the null step. That changes what the getters return for an untouched challan, and a caller that reads null as "not loaded" would silently get a different answer. The lists are also handed to the persistence layer, whose accessors read and write those same fields, so default instances there could have effects I would have to study first. Questions that only read leave all of that alone.

I also want these to be methods and not read-only properties. The entity is mapped to storage and probably also travels to clients as JSON, and a public property is the sort of member that mappers and serializers tend to pick up by themselves. A method stays out of both. It also hints that the call may do some work, which is honest here, since counting a persistent list probably loads its rows the first time.

Five named questions cover the lists whose purpose is plain from their names: discounts, collections, hold history, installments and fines. Each sits right after the list it asks about, so someone reading the list finds the question beside it. The installment question follows SMInstallmentsubdtls, the second of its two lists. I leave SMFeechallaninstdtls out of it, because its name alone does not settle whether its rows mean the same thing, and the comment on the method says so. Its count is still reported with the others.

For the overall view I return a dictionary from list name to row count. The alternative is a single flag saying that some child exists, but that would be true for nearly any challan with ordinary detail rows, so it would tell a caller little. Counts by name let the caller choose which lists matter to it, and they can feed a message about what is attached. All eight keys are always present, zero included, so indexing by a list name never fails for want of rows.

The keys are string literals equal to the property names. The nameof operator would tie them together more tightly, but nothing in these lines tells me the language version the project builds with, so I stay with syntax that any compiler for this code should accept. The price is that a renamed list would need its key changed by hand, and a test can hold that in place. The result is a new dictionary on each call, so a caller that modifies it does not affect the entity.

The null rule lives in one private generic helper, CountRows, which returns 0 for null and the list's Count otherwise. Every method goes through it, so the questions and the counts cannot disagree about an unassigned list. It counts entries and does not inspect them, so a null element inside a list still counts as one. The methods read through the public properties, as any outside caller does, and assign nothing.

The getters and setters beside the new methods stay as they are, and an unassigned list still reads as null through its property. The header comment describes how the properties behave and remains true, but it would now be silent about the only members that do more than store a reference, so it gains two sentences on them. The new method names have to be free in the other parts of this partial class. A clash is unlikely given how specific they are, but a build should confirm it.

Tests should start with an untouched challan: all five questions are false, there are eight keys with zero values, and SMFeecollectiondtls is still null after the calls. Then each list gets one row in turn, checking that only the matching question becomes true and only the matching key becomes 1. Installments need both lists tried separately, and a row in SMFeechallaninstdtls must leave HasInstallmentRows false. A last check should confirm that every key is the name of a real property on the class.

@@ -3,7 +3,8 @@
  * get/set property with no checks or side effects. The class is partial, so other parts add to it,
  * and its interfaces are declared here. Two column fields sit in this part, but no property here
  * exposes them. Reading or writing a property touches only its own field, so callers may assign
- * them in any order.
+ * them in any order. The Has...Rows methods and GetChildRowCounts answer questions about the child
+ * lists. They assign nothing, and they treat a list that was never assigned as having no rows.
  */
 namespace SM.Models
 {
@@ -113,12 +114,29 @@
             get { return this._SMFeechallandiscounts; }
             set { this._SMFeechallandiscounts = value; }
         }
+
+        /// <summary>
+        /// True when SMFeechallandiscounts holds at least one row.
+        /// </summary>
+        public bool HasDiscountRows()
+        {
+            return CountRows(this.SMFeechallandiscounts) > 0;
+        }
+
         private IList<SMFeecollectiondtl> _SMFeecollectiondtls;
         public IList<SMFeecollectiondtl> SMFeecollectiondtls
         {
             get { return this._SMFeecollectiondtls; }
             set { this._SMFeecollectiondtls = value; }
         }
+
+        /// <summary>
+        /// True when SMFeecollectiondtls holds at least one row.
+        /// </summary>
+        public bool HasCollectionRows()
+        {
+            return CountRows(this.SMFeecollectiondtls) > 0;
+        }
        
         /// <summary>
         /// Replacing this list swaps the whole reference, and any code still holding the old list
@@ -130,6 +148,15 @@
             get { return this._SMHoldhistories; }
             set { this._SMHoldhistories = value; }
         }
+
+        /// <summary>
+        /// True when SMHoldhistories holds at least one row.
+        /// </summary>
+        public bool HasHoldHistoryRows()
+        {
+            return CountRows(this.SMHoldhistories) > 0;
+        }
+
         private IList<SMInstallmentdtl> _SMInstallmentdtls;
         public IList<SMInstallmentdtl> SMInstallmentdtls
         {
@@ -148,6 +175,16 @@
             set { this._SMInstallmentsubdtls = value; }
         }
 
+        /// <summary>
+        /// True when SMInstallmentdtls or SMInstallmentsubdtls holds at least one row.
+        /// SMFeechallaninstdtls is not considered here; GetChildRowCounts reports it.
+        /// </summary>
+        public bool HasInstallmentRows()
+        {
+            return CountRows(this.SMInstallmentdtls) > 0
+                || CountRows(this.SMInstallmentsubdtls) > 0;
+        }
+
         private IList<SMFeechallaninstdtl> _SMFeechallaninstdtls;
         public IList<SMFeechallaninstdtl> SMFeechallaninstdtls
         {
@@ -164,6 +201,44 @@
             get { return this._SMFeechallanfinedtls; }
             set { this._SMFeechallanfinedtls = value; }
         }
+
+        /// <summary>
+        /// True when SMFeechallanfinedtls holds at least one row.
+        /// </summary>
+        public bool HasFineRows()
+        {
+            return CountRows(this.SMFeechallanfinedtls) > 0;
+        }
+        #endregion
+
+        #region Child Row Counts
+        /// <summary>
+        /// Returns the number of rows in each child list, keyed by the name of the list property.
+        /// Every list has an entry, with 0 for one that is empty or was never assigned. Each call
+        /// builds a new dictionary, so callers may change the result freely.
+        /// </summary>
+        public IDictionary<string, int> GetChildRowCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { "SMFeechallandtls", CountRows(this.SMFeechallandtls) },
+                { "SMFeechallandiscounts", CountRows(this.SMFeechallandiscounts) },
+                { "SMFeecollectiondtls", CountRows(this.SMFeecollectiondtls) },
+                { "SMHoldhistories", CountRows(this.SMHoldhistories) },
+                { "SMInstallmentdtls", CountRows(this.SMInstallmentdtls) },
+                { "SMInstallmentsubdtls", CountRows(this.SMInstallmentsubdtls) },
+                { "SMFeechallaninstdtls", CountRows(this.SMFeechallaninstdtls) },
+                { "SMFeechallanfinedtls", CountRows(this.SMFeechallanfinedtls) }
+            };
+        }
+
+        /// <summary>
+        /// The one place that decides how a list that was never assigned is counted.
+        /// </summary>
+        private static int CountRows<T>(IList<T> rows)
+        {
+            return rows == null ? 0 : rows.Count;
+        }
         #endregion
     }
 }
